The personal data step asks for a phone number beside a separate list of calling codes, and the two do not follow each other. Someone who types or pastes +41 44 555 01 23 while the list stands on 49 has to correct the list by hand, although the number already says where it belongs. When a number starts with + or 00 and a calling code we list, the list should move to that code. The same should hold for a prefilled number when no prefix is stored. A stored prefix, or one the user then picks, must not be overridden until the number is edited.

The handler for the phone box, TextChangedPhoneNumberTextBox, does one thing today: it sets the Next button from Validate. Nothing in it looks at the calling code a number may carry. The prefix combo box therefore stays where it was, and the number and the prefix can name two different countries at the same time.

Take the list standing on 49 and a pasted +41 44 555 01 23. Under the present lines the handler goes straight to Validate with 49 still selected, so the number is probably checked against the wrong country and refused. With the new lines the handler first reads 41 from the text, sets the combo box to 41, and only then validates. The user never has to touch the list.

Opening the dialog has the same gap. After the lookup by stored prefix, the country falls back to mappedCountryInfo, which comes from the configured country code. A prefilled number that begins with +41 has no say in this. If the configured country uses 49, the number is then probably judged as if it belonged there, and may well be lost before the user sees it.

I want one small reader of the calling code that both paths use. It drops leading blanks and an opening bracket, requires either a plus sign or 00, keeps only digits, and compares them with the codes of the service-area countries. It takes the longest code that fits. If both 1 and 1242 are listed, +1 242 555 0123 gives 1242, while +1 416 555 0123 gives 1. A first-match rule would make that depend on the order of the list.

A number without an international start gives null, and so does one whose code is not listed. For 044 555 01 23 the text begins with a single zero, so nothing is selected and the handler behaves as it does now. Typing is safe step by step: +4 matches nothing unless 4 itself is a listed code, and +41 matches as soon as the second digit is there. A later digit can still move the list on to a longer code.

In Initialize I place the new step after the configured country rather than before it. Several countries can share one calling code, and a lookup by code alone returns only the first of them. If the configured country already has the code found in the number, it should stay, because replacing it with a neighbour on the same code could make a good number fail. Only a different code leads to a new lookup, and only a real match replaces the country.

A stored prefix keeps its rank. The new step runs only when UserPhoneNumberPrefix is empty, so a choice saved earlier is not silently rewritten when the dialog opens. I considered letting the number win there as well, but that would change saved data without any action by the user. The number can still move the list later, once someone edits it.

The order of events during Initialize needs care. The comment above the text assignments says they can raise TextChanged before the prefix combo box has its data source. Setting SelectedValue on a list with no data source does nothing, as there is no entry to select. The new method therefore returns early while DataSource is null. I add a line to that comment so the next reader knows why nothing happens at that point.

Validate can also raise the same handler, because it writes the formatted number back into the box. That is not an edit by the user. Suppose the user deliberately picks 49 while the box holds a number with 41, and the check accepts and reformats it: the handler would throw the list straight back to 41. A private flag, set around that one assignment and cleared in a finally block, keeps the list still. The nested validation runs as before, and the caret lines that follow are not touched.

Doing the work inside Validate would be the obvious alternative, since it already deals with the prefix and the number. I decide against it because Validate also runs after a committed prefix choice, as its place behind that handler suggests, and there the number would always beat the user. It would also make a check change the selection. Keeping this in the phone handler ties it to the one event that should cause it.

Setting SelectedValue from code does not raise SelectionChangeCommitted, so that handler does not run a second time; the Validate call right after the selection covers the new prefix. If the prefix is already right I leave it alone, which avoids needless writes through whatever is bound to the combo box. The dialog is registered by type as an install dialog, and since its public members and constructor stay as they are, that registration is unaffected. The class comment and the comment on the prefix handler should describe the new rule.

Tests should pin down the reader first: +41 44 555 01 23, 0041 44 555 01 23 and (+41) 44 555 01 23 all give 41, while 044 555 01 23, an empty text and a lone plus sign give null. A case with 1 and 1242 fixes the longest match. On the dialog I would check that an edit moves the list, that a committed choice survives the reformatting in Validate, that a stored prefix is kept on opening, and that a configured country sharing the number's code is not replaced.

@@ -7,7 +7,8 @@
  * after each text change and each committed prefix choice, and sets the error icons, the field
  * labels and the Next button's enabled state and caption. Save writes the fields back to
  * StaticValues and persists them: Back and Cancel always call it, and Next calls it only after
- * Validate passes, before WixDI's shell navigation moves on.
+ * Validate passes, before WixDI's shell navigation moves on. Editing the phone number to one that
+ * carries its own calling code, such as +41 or 0041, also moves the prefix list to that code.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,28 @@
             selectedCountryInfo = mappedCountryInfo;
         }
 
+        // With no stored prefix, a prefilled number in international form outranks the configured
+        // country. A configured country that already has the number's calling code is kept, because
+        // several countries can share one code.
+        var numberCallingCode = GetInternationalCallingCode(phoneNumber);
+
+        if (string.IsNullOrEmpty(StaticValues.UserPhoneNumberPrefix)
+            && numberCallingCode != null
+            && selectedCountryInfo?.CountryCallingCode != numberCallingCode
+           )
+        {
+            var match =
+                CountryInfo.ServiceAreaCountriesMapping
+                    .FirstOrDefault(
+                        x => x.Value.CountryCallingCode == numberCallingCode
+                    );
+
+            if (!new CountryInfo().Equals(match.Value))
+            {
+                selectedCountryInfo = match.Value;
+            }
+        }
+
         // Without a country, both the stored prefix and the prefilled phone number are left
         // untouched.
         if (selectedCountryInfo != null)
@@ -367,6 +390,7 @@
 
         // Assigning these texts can raise TextChanged and so run Validate before the prefix combo
         // box has its data source; the explicit Validate call further down sets the final state.
+        // The prefix list does not follow the phone number here, as it has no entries yet.
         firstNameTextBox.Text = firstName;
         lastNameTextBox.Text = lastName;
         phoneNumberTextBox.Text = phoneNumber;
@@ -710,8 +734,18 @@
                         var atEnd = selectionStart == phoneNumberTextBox.TextLength;
 
                         // If the formatted text differs from the current text, this assignment
-                        // raises TextChanged and so re-enters Validate through the handler.
-                        phoneNumberTextBox.Text = fnp;
+                        // raises TextChanged and so re-enters Validate through the handler. The
+                        // flag keeps the prefix list still, as this is no edit by the user.
+                        _isReformattingPhoneNumber = true;
+
+                        try
+                        {
+                            phoneNumberTextBox.Text = fnp;
+                        }
+                        finally
+                        {
+                            _isReformattingPhoneNumber = false;
+                        }
 
                         phoneNumberTextBox.SelectionStart = atEnd
                             ? phoneNumberTextBox.TextLength
@@ -809,13 +843,76 @@
     }
 
     /// <summary>
+    /// True while Validate writes the formatted phone number back into its text box.
+    /// </summary>
+    private bool _isReformattingPhoneNumber;
+
+    /// <summary>
+    /// Reads the calling code from a number that starts with '+' or '00'. The longest matching code
+    /// of the service-area countries wins; any other number yields null.
+    /// </summary>
+    private static string? GetInternationalCallingCode(string? phoneNumber)
+    {
+        var trimmed = phoneNumber?.TrimStart(' ', '(') ?? string.Empty;
+        var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+
+        if (!trimmed.StartsWith("+", StringComparison.Ordinal))
+        {
+            if (!trimmed.StartsWith("00", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            digits = digits.Substring(2);
+        }
+
+        string? callingCode = null;
+
+        foreach (var countryInfo in CountryInfo.ServiceAreaCountries)
+        {
+            var code = countryInfo.CountryCallingCode;
+
+            if (code != null
+                && code.Length > (callingCode?.Length ?? 0)
+                && digits.StartsWith(code, StringComparison.Ordinal))
+            {
+                callingCode = code;
+            }
+        }
+
+        return callingCode;
+    }
+
+    /// <summary>
+    /// Moves the prefix list to the calling code the entered phone number carries, if any.
+    /// </summary>
+    private void SelectPrefixOfInternationalNumber()
+    {
+        if (_isReformattingPhoneNumber || phoneNumberPrefixComboBox.DataSource == null)
+        {
+            return;
+        }
+
+        var prefix = phoneNumberPrefixComboBox.SelectedValue as string;
+        var callingCode = GetInternationalCallingCode(phoneNumberTextBox.Text);
+
+        if (callingCode != null && callingCode != prefix)
+        {
+            phoneNumberPrefixComboBox.SelectedValue = callingCode;
+        }
+    }
+
+    /// <summary>
     /// Validate may reformat this box's text, which raises this handler again; that second pass
-    /// validates the number that is already formatted.
+    /// validates the number that is already formatted and leaves the prefix list alone.
     /// </summary>
     private void TextChangedPhoneNumberTextBox(object? sender, EventArgs e)
     {
         try
         {
+            // Comes first, so that Validate checks the number against the matching country.
+            SelectPrefixOfInternationalNumber();
+
             nextButton.Enabled = Validate();
         }
         catch (Exception ex)
@@ -842,7 +939,8 @@
 
     /// <summary>
     /// Reacts only to selections the user commits. When SelectedValue is not a string, the Next
-    /// button keeps its previous state.
+    /// button keeps its previous state. A choice made here stands, even against a number that
+    /// carries another calling code, until that number is edited.
     /// </summary>
     [Obfuscation(Feature = "renaming", Exclude = true)]
     private void phoneNumberPrefixComboBox_SelectionChangeCommitted(object? sender, EventArgs e)
